Applying a filter from a configuration item takes two Media executions today: a GetFilter step whose Name must be "AncientAudio", then a ConfigureFilters or Play step whose Name is the player. If the item is put straight into Filters, it is ignored without any sign.

ConfigureFilters and Play should accept configuration items in Filters, alone or mixed with ready filters, and apply the resulting filters in the order given. IsRemote should decide how those items are built, as it does for GetFilter. Ready filters, other ignored values, and what GetFilter returns must stay as they are.

The Media activity has two ways of touching filters. GetFilter builds one from a DataItem in Source and hands it back as the result. ConfigureFilters and Play take whatever the Filters binding evaluates to and pass it to the player. Between the two sits a workflow step that exists only to carry an object from one execution to the next.

That split costs more than an extra step because Name means different things on each side. In GetFilter, Name selects the kind of filter and only "AncientAudio" yields anything. Everywhere else Name is the key under which the player is looked up. So a single activity configured for a player cannot also build its filter, unless the player happens to be called "AncientAudio".

The natural shortcut is to bind the configuration item directly to Filters. Both actions run the array through OfType with IMediaFilter, and a DataItem is presumably not one, so it disappears. The player is then configured with fewer filters than the author listed, possibly none, and nothing in the result says so. That silent loss is what I want to remove for the one element type this activity already knows how to build.

The cause is simply where the building code lives. It is nested three switches deep inside the GetFilter case, tied to Source and to the Name check, so the other actions have no way to reach it. I pull it out into CreateFilterAsync, which takes the item, the remote choice and the context, and keep the two calls to AncientAudioFilter with the same arguments, including the 44100 passed for the local one.

With that in place, ResolveFiltersAsync walks the evaluated array once. An element that is already an IMediaFilter is kept as it is, a DataItem is built, and anything else is still skipped. Building inside the same loop matters because it preserves the order of the list. Collecting ready filters first and built ones second would be shorter, but it would reorder a mixed list, and filter order can well affect the sound.

I considered making Source on ConfigureFilters carry the configuration item instead. That cannot extend to Play, where the region I am touching follows a media load and Source is, per the class description, the thing to be loaded. Filters is already the place where authors say which filters they want, so widening what it accepts needs no new binding and no new action name.

I also considered a new binding for the kind of filter, to release Name from its double duty. There is only one kind that can be built here, so such a setting would have one legal value. A DataItem in Filters therefore always becomes an AncientAudioFilter, and the GetFilter check on Name remains for workflows that rely on it.

Take a player named "music" with Filters evaluating to a ready filter A, the text "x" and a configuration item C, and IsRemote not bound. The present lines call ConfigureFilters with just A. With the new lines the array is A followed by the filter built locally from C, while "x" is still dropped. If Filters holds only C, the present call passes an empty array and clears the player, whereas the new one passes a single filter.

For the remote case, say IsRemote evaluates to true and C has a ConfigurationId of 7. ResolveFiltersAsync asks for IsRemote when it meets C, and CreateFilterAsync calls CreateRemoteAsync with the context's MobileHost and 7. That is exactly what GetFilter does for the same item, since it now goes through the same method. An IsRemote that is missing, false or not a Boolean leads to the local build, also as before.

IsRemote may be an expression, so when it is evaluated is a behaviour of its own. I evaluate it at the first configuration item and reuse the answer for the rest of that list. A workflow that passes only ready filters never triggers it, so an existing activity with a stray IsRemote expression sees no new evaluation. The choice holds for the whole list, and an author who needs both local and remote filters can still prepare one kind with GetFilter.

Building can fail, particularly when it goes to the host. Because the whole array is resolved before the player's ConfigureFilters is called, an exception on the second item leaves the player with the filters it had, not with half a list. In Play the same exception also means playback is not started, though media named by Source is loaded by then. I keep loading ahead of filter evaluation because changing that order would be a separate decision.

The builder is typed to return Object, like the activity result it feeds in GetFilter. ResolveFiltersAsync then accepts the result only if it is an IMediaFilter, which is the same sieve a GetFilter result meets today when it is supplied through Filters. A null coming back is therefore skipped and never reaches the player. One cost to be aware of is that each Play with a configuration item builds a fresh filter, so a workflow that replays often may still prefer to keep the object from GetFilter.

GetFilter itself becomes a single condition on Name and on the type of Source. The Name comparison stays first, so Source is not evaluated for any other Name, and Source is still evaluated before IsRemote. The immediate null return for other names turns into a fall to the common null return at the end, which gives the caller the same result. The comment there has to mention the Name case, and the summaries of the three actions and the file's opening description need to state the wider meaning of Filters.

Tests should pin down a mixed list for both ConfigureFilters and Play, checking content and order, and a list of ready filters plus text that gives what it gives today. One should count evaluations of IsRemote: none without configuration items and one with several. Another should make the second build throw and check that the player was not reconfigured. For GetFilter, the cases worth fixing are a wrong Name, a Source that is not a DataItem, and both values of IsRemote.

@@ -4,7 +4,9 @@
  * Play actions read the Source and Filters bindings and push them into that player. The state and
  * control actions read or change the player directly. GetFilter instead builds a filter object
  * from Source, which can then be supplied to later executions through the Filters binding. The
- * player is never stored on the activity and is fetched afresh by each action.
+ * Filters binding also takes the configuration items themselves, which ConfigureFilters and Play
+ * build into filters in the same way as GetFilter before handing them to the player. The player
+ * is never stored on the activity and is fetched afresh by each action.
  */
 using Evdanex.AppStudio.Extensions;
 using Evdanex.AppStudio.IO;
@@ -29,12 +31,14 @@
         public const String ActionLoad = "Load";
 
         /// <summary>
-        /// Configure the media filters with the Filters property.
+        /// Configure the media filters with the Filters property, which can hold filter instances
+        /// as well as the configuration items to build them from.
         /// </summary>
         public const String ActionConfigureFilters = "ConfigureFilters";
 
         /// <summary>
-        /// Play the loaded media.
+        /// Play the loaded media. The Filters property is applied first and accepts the same
+        /// elements as for the ConfigureFilters action.
         /// </summary>
         public const String ActionPlay = "Play";
 
@@ -49,7 +53,8 @@
         public const String ActionStop = "Stop";
 
         /// <summary>
-        /// Get a filter instance based on the Source property.
+        /// Get a filter instance based on the Source property. This is only needed to keep the
+        /// instance, since a configuration item can be put in the Filters property directly.
         /// </summary>
         public const String ActionGetFilter = "GetFilter";
 
@@ -92,6 +97,7 @@
                 new ActivityBinding(nameof(Name), 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding("Source", 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding("Filters", 0, int.MaxValue, false, false, false, false),
+                // Applies to the Source of GetFilter and to configuration items inside Filters.
                 new ActivityBinding("IsRemote", 0, int.MaxValue, false, false, false, false),
             });
 
@@ -138,53 +144,20 @@
             {
                 case Media.ActionGetFilter:
                     {
-                        // Only a Name of "AncientAudio" produces a filter. Any other Name,
-                        // including null, returns null at once.
-                        switch (this.Name)
-                        {
-                            case "AncientAudio":
-                                {
-                                    // Source must evaluate to a DataItem. Any other value leaves
-                                    // the switch without returning and falls to the final null
-                                    // return.
-                                    switch (await this.ExecuteAsync("Source", context).ConfigureAwait(false))
-                                    {
-                                        case DataItem item:
-                                            {
-                                                // The remote path is taken only when IsRemote
-                                                // evaluates to a Boolean true. A missing value, a
-                                                // non-Boolean value or false all lead to the local
-                                                // CreateAsync branch.
-                                                if ((await this.ExecuteAsync("IsRemote", context).ConfigureAwait(false) is Boolean isRemote) && isRemote)
-                                                {
-                                                    // Only the integer ConfigurationId is taken from the
-                                                    // item here. It is passed to CreateRemoteAsync
-                                                    // together with the context's MobileHost.
-                                                    var id = await item.GetIntegerAsync("ConfigurationId").ConfigureAwait(false);
-                                                    // The created filter is returned as the activity's
-                                                    // result, so a later ConfigureFilters or Play
-                                                    // execution can receive it through Filters.
-                                                    return await Evdanex.AppStudio.Runtime.Media.AncientAudioFilter
-                                                        .CreateRemoteAsync(context.MobileHost, id)
-                                                        .ConfigureAwait(false);
-                                                }
-                                                else
-                                                    return await Evdanex.AppStudio.Runtime.Media.AncientAudioFilter
-                                                        .CreateAsync(item, 44100)
-                                                        .ConfigureAwait(false);
-                                            }
-                                    }
-                                }
-                                break;
-
-                            default:
-                                return null;
-                        }
-                                // Reached only when Source was not a DataItem. It leaves the outer
-                                // switch, so the method returns null.
-                                break;
-
-                    }
+                        // Only a Name of "AncientAudio" produces a filter. For any other Name,
+                        // including null, Source is not evaluated. Source must then evaluate to a
+                        // DataItem. Everything else falls to the final null return.
+                        if (this.Name == "AncientAudio"
+                            && await this.ExecuteAsync("Source", context).ConfigureAwait(false) is DataItem item)
+                        {
+                            var isRemote = await EvaluateIsRemoteAsync(context).ConfigureAwait(false);
+                            // The created filter is returned as the activity's result, so a later
+                            // ConfigureFilters or Play execution can receive it through Filters.
+                            return await CreateFilterAsync(item, isRemote, context).ConfigureAwait(false);
+                        }
+                    }
+                    break;
+
                 case Media.ActionLoad:
                     {
                         var player = GetMediaPlayer();
@@ -209,13 +182,13 @@
                     {
                         var player = GetMediaPlayer();
 
-                        // Elements of the array that do not implement IMediaFilter are silently
-                        // dropped. For example, three items where one is a string configure two
-                        // filters.
+                        // Configuration items in the array are built into filters. Elements that
+                        // are neither a filter nor a DataItem are silently dropped. For example,
+                        // a filter, a string and a DataItem configure two filters.
                         switch (await this.GetArrayAsync(context, "Filters").ConfigureAwait(false))
                         {
                             case Object[] filters:
-                                player.ConfigureFilters(filters.OfType<Evdanex.AppStudio.Runtime.Media.IMediaFilter>().ToArray());
+                                player.ConfigureFilters(await ResolveFiltersAsync(filters, context).ConfigureAwait(false));
                                 break;
 
                             // A null Filters result clears the player's filters by passing an
@@ -253,7 +226,9 @@
                         switch (await this.GetArrayAsync(context, "Filters").ConfigureAwait(false))
                         {
                             case Object[] filters:
-                                player.ConfigureFilters(filters.OfType<Evdanex.AppStudio.Runtime.Media.IMediaFilter>().ToArray());
+                                // Accepts the same elements as the ConfigureFilters action. When
+                                // building a filter fails, playback is not started.
+                                player.ConfigureFilters(await ResolveFiltersAsync(filters, context).ConfigureAwait(false));
                                 break;
                         }
 
@@ -318,9 +293,76 @@
 
             }
             // Reached by actions that only cause side effects, by an unknown or non-string Action,
-            // and by GetFilter when Source is not a DataItem.
+            // and by GetFilter when Name is not "AncientAudio" or Source is not a DataItem.
             return null;
         }
+
+        /// <summary>
+        /// Turns the evaluated elements of the Filters binding into media filters, keeping their
+        /// order. Filter instances are used as they are, configuration items are built into
+        /// filters, and all other elements are dropped.
+        /// </summary>
+        /// <param name="elements">Evaluated elements of the Filters binding.</param>
+        /// <param name="context">Activity execution context.</param>
+        private async Task<Evdanex.AppStudio.Runtime.Media.IMediaFilter[]> ResolveFiltersAsync(Object[] elements, ActivityContext context)
+        {
+            var filters = new List<Evdanex.AppStudio.Runtime.Media.IMediaFilter>(elements.Length);
+
+            // IsRemote is evaluated at the first configuration item and then holds for the whole
+            // array. Without any configuration item it is not evaluated at all.
+            Boolean? isRemote = null;
+
+            foreach (var element in elements)
+            {
+                switch (element)
+                {
+                    case Evdanex.AppStudio.Runtime.Media.IMediaFilter filter:
+                        filters.Add(filter);
+                        break;
+
+                    case DataItem item:
+                        if (isRemote == null)
+                            isRemote = await EvaluateIsRemoteAsync(context).ConfigureAwait(false);
+
+                        if (await CreateFilterAsync(item, isRemote.Value, context).ConfigureAwait(false) is Evdanex.AppStudio.Runtime.Media.IMediaFilter created)
+                            filters.Add(created);
+                        break;
+                }
+            }
+
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a filter from a configuration item, either through the mobile host or locally.
+        /// </summary>
+        /// <param name="item">Item that holds the filter configuration.</param>
+        /// <param name="isRemote">True to create the filter through the mobile host.</param>
+        /// <param name="context">Activity execution context.</param>
+        private async Task<Object> CreateFilterAsync(DataItem item, Boolean isRemote, ActivityContext context)
+        {
+            if (isRemote)
+            {
+                // Only the integer ConfigurationId is taken from the item here. It is passed to
+                // CreateRemoteAsync together with the context's MobileHost.
+                var id = await item.GetIntegerAsync("ConfigurationId").ConfigureAwait(false);
+                return await Evdanex.AppStudio.Runtime.Media.AncientAudioFilter
+                    .CreateRemoteAsync(context.MobileHost, id)
+                    .ConfigureAwait(false);
+            }
+
+            return await Evdanex.AppStudio.Runtime.Media.AncientAudioFilter
+                .CreateAsync(item, 44100)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Evaluates the IsRemote binding. Only a Boolean true counts as remote. A missing value, a
+        /// non-Boolean value and false all mean that filters are created locally.
+        /// </summary>
+        /// <param name="context">Activity execution context.</param>
+        private async Task<Boolean> EvaluateIsRemoteAsync(ActivityContext context)
+            => (await this.ExecuteAsync("IsRemote", context).ConfigureAwait(false) is Boolean isRemote) && isRemote;
 
         /// <summary>
         /// Resolves the MediaManager from the global service provider on every call and asks it for
